On the real-time analyzer's resolution bandwidth panel, the preset keys show their bandwidths, but the text follows only the filter shape and the first preset's frequency. If any other preset frequency changes, or one changes while the panel is not listening for changes, a key can keep showing an outdated bandwidth. Each preset key should always show its current bandwidth, so users pick the value they read.

Each preset key takes its text from its own frequency parameter, and there are up to six of them. The panel, however, listens to only two sources for that text: m_rbwShape and m_rbwOnKeys1. The existing comment says that either one refreshes every built key, so the first frequency stands in for all the others. That works only if the first preset always changes along with the rest, and changes last. If m_rbwOnKeys1 is updated before m_rbwOnKeys2 to m_rbwOnKeys6, the refresh picks up the old values of the later ones and nothing triggers another.

Suppose the six keys are built, key 3 reads 1 MHz, and m_rbwOnKeys3 becomes 2 MHz while the shape and the first preset stay put. Today no handler runs and the key still says 1 MHz. With a subscription on each frequency, RbwEnum_ValueChanged runs and the key says 2 MHz. A second gap concerns timing: if m_rbwOnKeys1 goes from 100 kHz to 200 kHz between DisconnectEvents and the next ConnectEvents, the event is missed and the key reads 100 kHz until some later change happens to refresh it. Refreshing once inside ConnectEvents puts 200 kHz there straight away.

I attach the existing handler to the five remaining parameters instead of writing one handler per key. It already updates the text of every built key, so a single routine stays responsible for the texts. The cost is some repetition: a shape change that moves all six frequencies can run it up to seven times. Each run only rewrites a few short strings, so I don't think that justifies tracking which parameter fired. The refresh comes after the subscriptions, so that a change arriving around that moment is not lost between the two steps.

A panel built with a flat shape has only the first preset key, yet it will now hear about the other five frequencies too. That should be harmless, because the handler deals only with keys that were built, and a shape change can already reach it in that state. Which keys exist is still decided at construction, and I leave that alone. Every new subscription needs its counterpart in DisconnectEvents; otherwise the parameters would keep calling a panel that has been disconnected, and reconnecting would stack up duplicate handlers. The bandwidth panel's RBW key opens this one by type with the data dictionary, and that still works as it is. The header description and the comment in ConnectEvents both name only the first bandwidth, so they have to be brought into line.

A test should build the panel with a non-flat shape, connect it, change each frequency in turn, and check the matching key's text. It should also change a frequency while disconnected, reconnect, and expect the new text at once. A flat panel should survive a change to m_rbwOnKeys2, and after DisconnectEvents a frequency change should leave the texts untouched.

@@ -3,8 +3,9 @@
  * RBW mode flag and up to six preset keys whose selection is bound to the RBW enum parameter. When
  * the filter shape is flat at construction only the first preset key is created, otherwise all six
  * are. Each preset key shows its bandwidth from its own frequency parameter as supplemental text,
- * refreshed at construction and when the shape or the first bandwidth changes. The Auto key's
- * highlight follows the mode flag on change and through ActiveContext.
+ * refreshed at construction, when the panel connects its events, and when the shape or any of the
+ * preset bandwidths changes. The Auto key's highlight follows the mode flag on change and through
+ * ActiveContext.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -69,9 +70,19 @@
         {
             m_rbwShape.AfterValueChanged += RbwEnum_ValueChanged;
             m_rbwAuto.AfterValueChanged += RbwAuto_AfterValueChanged;
-            // A change to the shape or to the first preset frequency refreshes the text of every
-            // built key.
+            // A change to the shape or to any preset frequency refreshes the text of every built
+            // key. Frequencies 2 to 6 are followed even when the shape was flat at construction;
+            // the handler skips the keys that were not built.
             m_rbwOnKeys1.AfterValueChanged += RbwEnum_ValueChanged;
+            m_rbwOnKeys2.AfterValueChanged += RbwEnum_ValueChanged;
+            m_rbwOnKeys3.AfterValueChanged += RbwEnum_ValueChanged;
+            m_rbwOnKeys4.AfterValueChanged += RbwEnum_ValueChanged;
+            m_rbwOnKeys5.AfterValueChanged += RbwEnum_ValueChanged;
+            m_rbwOnKeys6.AfterValueChanged += RbwEnum_ValueChanged;
+
+            // Changes made while the events were disconnected were not seen, so bring the texts
+            // up to date now.
+            RbwEnum_ValueChanged(this, null);
             
             base.ConnectEvents();
         }
@@ -81,6 +92,11 @@
             m_rbwShape.AfterValueChanged -= RbwEnum_ValueChanged;
             m_rbwAuto.AfterValueChanged -= RbwAuto_AfterValueChanged;
             m_rbwOnKeys1.AfterValueChanged -= RbwEnum_ValueChanged;
+            m_rbwOnKeys2.AfterValueChanged -= RbwEnum_ValueChanged;
+            m_rbwOnKeys3.AfterValueChanged -= RbwEnum_ValueChanged;
+            m_rbwOnKeys4.AfterValueChanged -= RbwEnum_ValueChanged;
+            m_rbwOnKeys5.AfterValueChanged -= RbwEnum_ValueChanged;
+            m_rbwOnKeys6.AfterValueChanged -= RbwEnum_ValueChanged;
 
             base.DisconnectEvents();
         }
